Setting the extension package folder should work whenever the preferences are merely incomplete. Today it fails with the "not formated as expected" error if TargetSimulationCfg.xml exists but holds no RootPath, and it also fails if the Preferences folder itself is missing. Users are then told to delete a file whose other settings may be fine. Setting the folder should fill in what is missing and keep the remaining content. Files where the right place for the path is ambiguous, or that are not a TargetSimulationCfg document, must still be rejected with the present error. Reading the path stays as strict as now.

The setter of ExtTargetSimulationPath knows two good situations. If the preferences file exists and nodes holds exactly one element, it overwrites that element's value and saves. If there is no file, it builds a default document and saves that. Every other state of an existing file that loads as XML ends in the else branch, which throws the format exception.

That else branch treats two different conditions alike. More than one RootPath is a real ambiguity, because the setter cannot know which one is meant. No RootPath at all is only a gap, and the caller has just supplied the value that would fill it. The test nodes.Count() == 1 does not separate these, so a harmless omission is reported as a damaged file.

This matters because the setter is the natural way to repair the gap. The program assigns parser.Folder to this property, so a user who asks for the folder to be set has already given all the necessary information. The error text instead suggests deleting the file and recreating it. That would also discard any other sections the user has configured there.

The branch without a file has a similar gap. defaultXDoc.Save writes to a path inside the Preferences folder, and XDocument.Save does not create directories. On a settings folder that has no Preferences subfolder yet, the save fails with a DirectoryNotFoundException. Calling Directory.CreateDirectory just before the save solves this, and it does nothing when the folder already exists, so the usual case is unaffected.

For the existing file, I add a branch for a count of zero between the two present ones. It calls a helper, AddRootPath, and then saves to the same path. The branch for exactly one element stays as it is, so an ordinary file is still updated by changing only the RootPath text. The final else now covers only two or more elements and throws as before.

AddRootPath has to decide where the element belongs. If there is one TargetSimulation section, the new RootPath goes into it as the first child, and whatever else the section contains stays. If there is no such section, the helper creates one holding the RootPath and puts it first under the root element, which matches the order of the default file. Nothing is removed from the loaded document in either case.

Take a file whose root TargetSimulationCfg contains only an ApplicationBuilder section, and set the value C:\TsmExt. Under the present code nodes.Count() is 0, so the setter throws and the file stays as it was. Under the new code the section list is empty, so a TargetSimulation section with RootPath C:\TsmExt is placed before ApplicationBuilder and the document is saved. The ApplicationBuilder section survives.

Now take a file with two TargetSimulation sections, neither of which has a RootPath. The count is again 0, so this also reaches the new branch. Here sections.Count is 2, and choosing one of them would be a guess, so AddRootPath throws the same format exception that the user gets today. The exception leaves the setter before xdoc.Save is reached, so the file on disk is not touched.

The helper also checks the name of the root element. Without that check, any well-formed XML document without a TargetSimulation section that happens to lie at this path would receive one and be saved as if it were a preferences file. I apply the check only when the path is missing. A file with an unusual root that already has its single RootPath goes through the first branch, so it keeps working as it does now.

A simpler alternative is to overwrite an incomplete file with the default document, since the code for that already exists. I reject it because it loses the other sections, which is the same harm as the advice to delete the file. Another option is to let the getter return an empty string when the path is missing. That would only hide the problem, because the program reads the property into tsmExtPath and would probably fail later with a less clear error.

The getter therefore keeps its rule that exactly one element must be present, and its exception type and text stay the same. With AddRootPath there would be three places that throw the same long message, so I move its construction into CreateFormatException and let the getter, the setter and the helper throw the result. The wording is carried over exactly, because users may already know it and this work gives no reason to alter it.

One limit remains. Element names are compared exactly, so a misspelt or differently cased element such as Rootpath counts as absent. The setter then adds a correct RootPath beside it and leaves the misspelt one in place. I find that acceptable, because the result can be read and nothing the user typed is lost. Text that is not well-formed XML should still fail when the document is loaded, since the new code works only on a loaded XDocument. The comment at the top describes the setter as rewriting a single node or creating a default file, so it has to mention the new case, and a summary on the property should state what is rejected.

Tests should run against a temporary settings folder and read the value back through the getter after each set. They should cover a missing Preferences folder, a file without a TargetSimulation section, and a file with an empty one, and they should check that unrelated sections are still there. Two sections without a path, two RootPath elements, and a foreign root element without a path should each throw and leave the file's bytes unchanged. One further case should confirm that reading an incomplete file still throws the format exception.

@@ -3,7 +3,8 @@
  * under the application settings folder, and looks up TL environment values by name. Init must run
  * first, since every file path is built from the folder it stores. The getter requires the file to
  * exist and to contain exactly one matching RootPath. The setter rewrites that single node in an
- * existing file, or creates a default file when none exists.
+ * existing file, adds the node when the file has none, or creates a default file (and the
+ * Preferences folder, if needed) when no file exists.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
       appPath = TLEnvAccessorNet.TLDsConfiguration.GetApplicationSettingsPath();
     }
 
+    /// <summary>
+    /// Root path of the extension package. Reading requires a file with exactly one RootPath.
+    /// Writing also accepts an incomplete file and fills in the missing RootPath, keeping the other
+    /// content. Writing fails if the file has several RootPath elements, or if it has none and
+    /// the place for it is not clear (see AddRootPath).
+    /// </summary>
     public static string ExtTargetSimulationPath
     {
       get 
@@ -59,7 +66,7 @@
           }
           else
           {
-            throw new Exception("The file" + Path.Combine(appPath, "Preferences", "TargetSimulationCfg.xml") + ". Was not formated as expected. You can try to delete the file and recreate the file via TL preference editor. In case this doesn't help contact TL support.");
+            throw CreateFormatException();
           }
           
           return extPath;
@@ -77,9 +84,15 @@
             nodes.First().Value = value;
             xdoc.Save(Path.Combine(appPath, "Preferences", "TargetSimulationCfg.xml"));
           }
+          else if (nodes.Count() == 0)
+          {
+            // The file is only incomplete, so the path is added and the other sections are kept.
+            AddRootPath(xdoc, value);
+            xdoc.Save(Path.Combine(appPath, "Preferences", "TargetSimulationCfg.xml"));
+          }
           else
           {
-            throw new Exception("The file" + Path.Combine(appPath, "Preferences", "TargetSimulationCfg.xml") + ". Was not formated as expected. You can try to delete the file and recreate the file via TL preference editor. In case this doesn't help contact TL support.");
+            throw CreateFormatException();
           }
         }
         else
@@ -105,6 +118,9 @@
                         )
                     );
 
+          // Save does not create missing folders. An existing folder is left as it is.
+          Directory.CreateDirectory(Path.Combine(appPath, "Preferences"));
+
           defaultXDoc.Save(Path.Combine(appPath, "Preferences", "TargetSimulationCfg.xml"));          
         }
       }
@@ -118,5 +134,38 @@
     {
       return TLEnvAccessorNet.TLEnvAccessor.GetEnv(envVar);
     }
+
+    /// <summary>
+    /// Adds a RootPath to a loaded preferences file that has none. A single TargetSimulation section
+    /// receives it. Without such a section, one is created as the first child of the root element,
+    /// as in the default file. A document with another root element, or with several
+    /// TargetSimulation sections, is rejected because the place for the path is not clear.
+    /// </summary>
+    private static void AddRootPath(XDocument xdoc, string rootPath)
+    {
+      var sections = xdoc.Root.Descendants("TargetSimulation").ToList();
+      if (xdoc.Root.Name != "TargetSimulationCfg" || sections.Count > 1)
+      {
+        throw CreateFormatException();
+      }
+
+      XElement rootPathElement = new XElement("RootPath", rootPath);
+      if (sections.Count == 1)
+      {
+        sections[0].AddFirst(rootPathElement);
+      }
+      else
+      {
+        xdoc.Root.AddFirst(new XElement("TargetSimulation", rootPathElement));
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a preferences file whose content cannot be used.
+    /// </summary>
+    private static Exception CreateFormatException()
+    {
+      return new Exception("The file" + Path.Combine(appPath, "Preferences", "TargetSimulationCfg.xml") + ". Was not formated as expected. You can try to delete the file and recreate the file via TL preference editor. In case this doesn't help contact TL support.");
+    }
   }
 }
